The type recognizer is only tested with every kind on (-t) or with the pair -t:b,a, plus the single b inside the classFromConfig settings. The letters i, d and t alone are never tried. If one letter quietly switched on another kind, or did nothing, these tests would still pass. The -t validator is also only shown a lone unknown letter, never a list where a bad letter follows a good one. I want each type letter covered on its own against the shared settings, and the mixed-list rejection pinned down.

The shared Settings body already has one key for each kind the recognizer handles: Enabled holds true, max-count holds 42, Ratio holds 1.5, Start holds 2020-01-02 and Hosts holds a|b;c. Job8 shows that b,i,d,t,a is the default type list, so each of those keys lines up with exactly one letter. Even so, Job1 only runs -t with no value, which switches everything on, and -t:b,a. Job9 adds b alone through the settings section. Integers, doubles and dates never get a run where their letter is the only one given.

That gap matters because each letter is probably parsed into a separate flag on the recognition options. A slip that maps i to the boolean flag, or a switch that ignores t when it stands alone, would leave every existing assertion green. The full -t run types all five keys anyway, and -t:b,a checks MaxCount only as a String and never checks Ratio or Start.

I am writing one theory with five rows, one per letter. Each row pairs the letter with the type and property it should produce: b gives Boolean Enabled, i gives Int32 MaxCount, d gives Double Ratio, t gives DateTime Start, and a gives String[] Hosts. The test runs -t:<letter> on the shared Settings and checks that this exact declaration appears. A theory fits better than extending Job1 with five more runs. Job1 is already a long sequence of reruns over one output file, and a failing row in a theory names its letter directly.

I also need a negative check without asserting things I can't be sure of. Under -t:d the value 42 may well be read as a double, and under -t:t the value 1.5 might parse as a date, so I leave MaxCount and Ratio alone in the other rows. Two values stay safe. true is not an integer, double, date or delimited list, so Enabled must stay String whenever the letter is not b. a|b;c is none of boolean, integer, double or date, so Hosts must stay plain String whenever the letter is not a. Name, with the value hello, must be String in every row.

Substring matching could catch me out here. "public static String Hosts" is not contained in "public static String[] Hosts", because the brackets sit between String and Hosts. So the plain-String check cannot be fooled by the array form, and the reverse holds too. Take -t:i as an example. Today no test runs it. With the theory, the expected code contains "public static Int32 MaxCount", "public static String Enabled" and "public static String Hosts". With -t:a, the code must contain "public static String[] Hosts" and "public static String Enabled", and the Hosts check is skipped.

The second gap is in Job11_Errors. The "-t:x" row proves that a lone unknown letter is rejected with "Invalid value \"x\" for switch -t". A validator that only looks at the first letter, or stops at the first one it knows, would pass that row and still accept "b,x". I add a row for "-t:b,x" that expects "Invalid value \"b,x\" for switch -t". It follows the existing format, where the message probably quotes the whole switch value. Like the other rows, it must also leave no Config.cs behind.

Two comments need to match. The summary over Job11 lists its cases one by one, so it has to mention the mixed-list rejection. The summary over Settings explains why each key is there. I add one sentence saying the per-letter theory relies on each type letter having its own key, so whoever edits that body knows that dropping or retyping a key breaks that test.

Nothing in the program or in the existing assertions changes. The new theory uses only WriteConfig, Run and Generated from the base class, and Job1 calls them the same way. The new InlineData row goes through the unchanged Job11 body.

@@ -25,6 +25,7 @@
         /// Holds one key for each kind the type recognizer handles: a boolean, an integer under a
         /// hyphenated key, a double, a date, a value with both | and ; in it, a plain string, and a
         /// key with a backslash. Main is the only connection string the file declares itself.
+        /// Job1_SingleTypeLetter relies on each letter of b,i,d,t,a having a key of its own here.
         /// </summary>
         private const string Settings =
             "<appSettings>\n" +
@@ -96,6 +97,37 @@
             Assert.DoesNotContain("Enabled", Generated());
         }
 
+        /// <summary>
+        /// Each letter of the default type list b,i,d,t,a switches on one kind alone. The key that
+        /// matches the letter gets its type. true and a|b;c, which no other kind accepts, must stay
+        /// String unless their own letter is the one given, and hello is a String in every case.
+        /// </summary>
+        [Theory]
+        [InlineData("b", "Boolean Enabled")]
+        [InlineData("i", "Int32 MaxCount")]
+        [InlineData("d", "Double Ratio")]
+        [InlineData("t", "DateTime Start")]
+        [InlineData("a", "String[] Hosts")]
+        public void Job1_SingleTypeLetter(string letter, string property)
+        {
+            string config = WriteConfig(Settings);
+
+            Assert.Equal(0, Run(config, "-t:" + letter));
+            string code = Generated();
+            Assert.Contains("public static " + property, code);
+            Assert.Contains("public static String Name", code);
+            if (letter != "b")
+            {
+                Assert.Contains("public static String Enabled", code);
+            }
+            if (letter != "a")
+            {
+                // "String Hosts" is not a substring of "String[] Hosts", so this fails if a|b;c
+                // was split into an array by any letter other than a.
+                Assert.Contains("public static String Hosts", code);
+            }
+        }
+
         [Fact]
         public void Job2_ConnectionStringsWrapper()
         {
@@ -364,7 +396,8 @@
 
         /// <summary>
         /// Each case must fail with -1 before any code is written. The cases are a config file that
-        /// does not exist, an unknown switch, a value the validator on -t rejects, a -o file that
+        /// does not exist, an unknown switch, a value the validator on -t rejects, the same
+        /// rejection when the unknown letter follows a valid one in a list, a -o file that
         /// does not exist, and a second positional argument. That last one no usage group accepts,
         /// so it gives "Invalid combination of parameters and switches".
         /// </summary>
@@ -372,6 +405,7 @@
         [InlineData("missing.config", "-t", "Can't find configuration file")]
         [InlineData("App.config", "-zz", "Unknown switch -zz")]
         [InlineData("App.config", "-t:x", "Invalid value \"x\" for switch -t")]
+        [InlineData("App.config", "-t:b,x", "Invalid value \"b,x\" for switch -t")]
         [InlineData("App.config", "-o:missing.cs", "Invalid value \"missing.cs\" for switch -o")]
         [InlineData("App.config", "Other.config", "Invalid combination")]
         public void Job11_Errors(string configName, string argument, string message)
